The example's exit codes do not hold what its header promises. A base URI that cannot be parsed makes the program crash with an unhandled exception instead of exiting with the usage code 2. A base URI without its trailing slash is accepted silently. And when the server refuses the session key's own auth, the example stops on a null reference, whose message says nothing about why. Bad arguments should be reported as usage errors. A refused auth should be reported with its status and reason. The header comments should state both rules.

The program checks only how many arguments it gets. It then builds the client with new Uri(args[0]) on the line that sets up the client. That line runs before the try block. So a first argument such as "not a uri" throws a UriFormatException, and nothing catches it. The runtime then ends the process with its own crash output and exit code. The header says a usage error gives 2 and any exception gives 1, and this case gives neither. That is the first fault.

The header also says the base URI must end in /, but nothing enforces it. "http://host/api" parses fine and goes straight to the client. The client probably resolves each call relative to the base. Under the usual resolution rules the last segment "api" would be replaced rather than extended, so the calls would reach the wrong paths. The user would then see confusing HTTP failures from inside the try. The actual mistake is in the argument, so it should be caught as a usage error before any request goes out.

I want one check that handles both cases. Uri.TryCreate with UriKind.Absolute replaces the throwing constructor. I also require the scheme to be http or https, because the client speaks HTTP and a file: or ftp: URI is just as much a usage mistake. Finally I require AbsolutePath to end in "/". That check is deliberately on the parsed path, not the raw string. "http://host:8080" parses with an AbsolutePath of "/", so it passes. That is right, since there is no path segment to lose. "http://host/api" has "/api" and is refused, while "http://host/api/" is accepted. Any failure prints a specific line plus the existing usage text and returns 2. I could append the missing slash instead of refusing, but that would quietly guess at what the caller meant. The header already names the trailing slash as part of the argument, so refusing matches the documented contract. The usage text now appears twice, so I hoist it into a local const. That keeps the two messages identical, and its wording stays exactly as it is today.

The second fault is in the auth step. The comment above the wrong-key call says a refused key does not throw. Instead it comes back as a result carrying Status and FailureReason. The same is true for the session key's own auth. Yet the line after AuthAsync(sessionKey.Secret) reads auth.User.Login, auth.Org.Name and auth.DefaultWorkspace.Name without checking anything. If the stand-in server refuses that key, for example because it has expired or the policy is rejected, those members are probably null. The catch then prints "Error: Object reference not set to an instance of an object." and exits with 1. The exit code is correct, but the message hides the Status and FailureReason that explain the refusal.

I don't know the names of the Status values, so I don't test Status itself. I test the three members the next line depends on. If any of User, Org or DefaultWorkspace is null, the program writes an "Error:" line to standard error with the status and failure reason, in the same shape the catch uses, and returns 1. This guards exactly what would otherwise dereference null. It also doesn't depend on which Status value means success.

The header comments need updating to match. Line two now says the base URI must be absolute, http or https, and end in /. The exit-code sentence now says that a bad base URI counts as a usage error. It also says 1 covers an auth step whose result lacks what the example needs, not only exceptions. The rest of the exit-code wording stays, and so does every success-path line of output.

Nothing else in the flow changes. The client receives the same Uri value for every argument that worked before. "http://host:8080/" and "http://host:8080" both still pass, and TryCreate gives the same result the constructor gave. A run that succeeds prints the same lines in the same order and still returns 0.

A test should pin down a few cases. "not a uri", "ftp://host/" and "http://host/api" each exit with 2 and print the usage line, without making any request. "http://host" and "http://host/api/" get past validation. A stub that refuses the session key makes the program print its status and reason and exit with 1, and no null-reference message appears.

@@ -1,6 +1,6 @@
 // Security's example: one caller's use of the library, run against the stand-in server of
-// stubs/UserServices. Arguments: the server's base URI (ending in /), the whitelisted key, and
-// the new org's name and owner (niuaId, first name, last name, email).
+// stubs/UserServices. Arguments: the server's base URI (absolute, http or https, and ending in /),
+// the whitelisted key, and the new org's name and owner (niuaId, first name, last name, email).
 using NationalInstruments.SystemLink.Auth;
 using NationalInstruments.SystemLink.Logging;
 
@@ -9,14 +9,27 @@
 // wrong one, puts and lists workspaces with the key, and splits two resources by a tag:read check.
 // The calls that create orgs, read the system org and make the session key send the whitelisted
 // key. The auth and workspace calls send the session key's secret. Each step prints one line. The
-// exit code is 2 for a usage error, 1 for any exception and 0 for success.
+// exit code is 2 for a usage error, including a base URI that is not an absolute http or https URI
+// ending in /. It is 1 for any exception and for an auth of the session key whose result lacks the
+// user, org or default workspace, and 0 for success.
+const string Usage = "Usage: Example <base URI/> <whitelisted key> <org name> <niuaId> <first name> <last name> <email>";
 if (args.Length != 7)
 {
-    Console.Error.WriteLine("Usage: Example <base URI/> <whitelisted key> <org name> <niuaId> <first name> <last name> <email>");
+    Console.Error.WriteLine(Usage);
+    return 2;
+}
+// The base URI is checked here, before the try below, so a malformed one is a usage error and not
+// an exception that escapes. Its path must end in /, or the last segment would not act as a base.
+if (!Uri.TryCreate(args[0], UriKind.Absolute, out var baseUri)
+    || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+    || !baseUri.AbsolutePath.EndsWith("/"))
+{
+    Console.Error.WriteLine($"Not an absolute http or https URI ending in /: {args[0]}");
+    Console.Error.WriteLine(Usage);
     return 2;
 }
 var whitelistedKey = args[1];
-var client = new UserServicesClient(new Uri(args[0]), new HttpClient(), new ConsoleLogger());
+var client = new UserServicesClient(baseUri, new HttpClient(), new ConsoleLogger());
 try
 {
     var org = await client.CreateOrgAsync(whitelistedKey,
@@ -35,6 +48,13 @@
     Console.WriteLine($"Session key for {org.Owner.FirstName}, expires {sessionKey.Expiry:u}");
 
     var auth = await client.AuthAsync(sessionKey.Secret);
+    // A refused key comes back as a result rather than an exception, without the user, org or
+    // default workspace printed below; report its Status and FailureReason instead.
+    if (auth.User == null || auth.Org == null || auth.DefaultWorkspace == null)
+    {
+        Console.Error.WriteLine($"Error: auth with the session key was refused: {auth.Status}, {auth.FailureReason}");
+        return 1;
+    }
     Console.WriteLine($"Auth: {auth.Status}, user {auth.User.Login} in org {auth.Org.Name}, default workspace {auth.DefaultWorkspace.Name}, " +
         $"policies: {string.Join("; ", auth.Policies.SelectMany(p => p.Statements).Select(s => $"{string.Join(",", s.Actions)} on {string.Join(",", s.Resource)} in {s.Workspace}"))}");
     // A wrong key does not throw; the client gives back a result whose Status and FailureReason
